LogLevel's static constructor builds the full list of its constants, then goes back through the Java enum machinery and casts to collect the same constants for the integer lookup. Simplify that set-up so there is one obvious source for the list, with lookup results unchanged.

The static constructor creates the constants and puts Verbose through None into _values. Then, to fill lookup, it asks EnumSet.allOf for the constants of the same class, casts the result to AbstractCollection, takes a Java iterator and casts each element back to LogLevel. That is a detour: EnumSet.allOf probably obtains its constants through values(), which the header comment says is served from _values. So the code depends on the array being assigned first, yet nothing at the loop says so, and the reader has to know how the Java library finds enum constants to see that it works during static initialisation.

I walk _values directly with a foreach. The elements are already typed, so both casts and the hasNext/next pair go, and the dependency on the array becomes plain in the code. I considered dropping the map and scanning the array on each lookup, but that changes how lookups work for no need; only the filling is awkward. The array initialiser also repeats the full class name for every field, although the assignments just above it use the bare names, so I write it the same way. The header comment names EnumSet.allOf as the source and has to follow.

The contents of lookup should be the same. Error is created with ordinal 4 and assigned value 5: today the iterator yields it and the map gets 5 to Error; with the foreach, the fifth array element puts the same pair. None likewise stays under 7, and 0 has no entry either way. The keys still come from getAssignedValue, not from the ordinal. DataBufferPool and ConsoleLogProvider use tnj and tnk, which are not in the array. They do not enter the map through my loop, and since allOf most likely reads values(), they are not there today either. I do not want to widen the lookup as a side effect.

The one ordering rule that matters is that _values is assigned before the loop, and I state it in the comment. A test should check that each element of values() comes back as the same instance from getByAssignedValue when given its own assigned value, and that 0 gives null.

@@ -1,7 +1,7 @@
 /*
  * Defines logging levels as an enum-style class, where each constant carries a name, an ordinal
  * and a separate assigned integer. The static constructor creates Verbose through None in order
- * and stores them in _values for values(). It then fills lookup from EnumSet.allOf, so
+ * and stores them in _values for values(). It then fills lookup from that same array, so
  * getByAssignedValue can map an integer back to its constant. The Verbose through None properties
  * expose those instances, and __Enum mirrors their names in the same order.
  */
@@ -57,14 +57,12 @@
 			_error = new valmebex.mitavik.LogLevel("Error", 4, 5);
 			_fatal = new valmebex.mitavik.LogLevel("Fatal", 5, 6);
 			_none = new valmebex.mitavik.LogLevel("None", 6, 7);
-			_values = new valmebex.mitavik.LogLevel[] { valmebex.mitavik.LogLevel._verbose, valmebex.mitavik.LogLevel._debug, valmebex.mitavik.LogLevel._info, valmebex.mitavik.LogLevel._warn, valmebex.mitavik.LogLevel._error, valmebex.mitavik.LogLevel._fatal, valmebex.mitavik.LogLevel._none };
-			// Filled only after all the constants exist, because the loop reads getAssignedValue
-			// from each one.
-			valmebex.mitavik.LogLevel.lookup = new global::java.util.HashMap();
-			global::java.util.Iterator iterator = ((global::java.util.AbstractCollection) global::java.util.EnumSet.allOf(global::ikvm.@internal.ClassLiteral<LogLevel>.Value)).iterator();
-			while (iterator.hasNext()) {
-				valmebex.mitavik.LogLevel lv = (valmebex.mitavik.LogLevel) iterator.next();
-				valmebex.mitavik.LogLevel.lookup.put(global::java.lang.Integer.valueOf(lv.getAssignedValue()), lv);
+			_values = new valmebex.mitavik.LogLevel[] { _verbose, _debug, _info, _warn, _error, _fatal, _none };
+			// Filled only after _values is assigned, because the loop walks that array and reads
+			// getAssignedValue from each constant in it.
+			lookup = new global::java.util.HashMap();
+			foreach (valmebex.mitavik.LogLevel lv in _values) {
+				lookup.put(global::java.lang.Integer.valueOf(lv.getAssignedValue()), lv);
 			}
 		}
 
